Every Sha1Hasher carries an 80-word schedule, although only the 16 words of the current block matter between one block and the next. The other 64 are scratch that is rebuilt for every block. The round arithmetic is also spelled out twenty times in ProcessChunk, so any work on how a round gets its schedule word has to be repeated twenty times without a slip. Please bring the hasher's schedule storage down to the 16 words it needs and have the round sum stated in one place. Digests must stay identical for every input, and no existing member may change its signature.

ProcessChunk currently works in two phases. It first runs a loop from 16 to 79 that fills the rest of chunkBuffer from the block's 16 words, each new entry being the XOR of the entries 3, 8, 14 and 16 back, rotated left by one. Then four loops of twenty rounds read chunkBuffer[index++] from entry 0 to entry 79. That order of work is the only reason the array is declared with 80 entries.

The cost is that 64 of those entries sit in every instance permanently. At four bytes a word the array takes 320 bytes where 64 would do. The comment at the end of ProcessChunk already admits that words 16 to 79 are recomputed on every call, so nothing in them is state. Wherever the hasher is duplicated or reset by array length, that scratch is probably copied or cleared as well, which is pointless work for a class meant to be copied in the middle of a message.

The recurrence itself shows the way out. No word depends on anything older than 16 positions, so a ring of 16 words is enough. When round t needs its word, the slot t & 15 holds the word from round t - 16, which is the oldest input and is never needed again once the new word exists. I can therefore compute the new word and store it over the old one, just before the round uses it.

One alternative is to keep the expansion loop and move its 80 words into a local array. That would shrink the instance, but it would allocate on every 64-byte block, which is a poor trade in the hottest method of the class. A shared static scratch array would avoid the allocation and make two hashers on different threads corrupt each other. The ring needs neither, because it reuses the words that the block already occupies.

The ring does mean that every round has to ask for its word instead of indexing straight into the array, and that touches all twenty written-out steps. Each step repeats the same sum: the first variable rotated left by 5, the mixing function, the schedule word and the constant. Replacing the array read twenty times while leaving the sum copied twenty times would be the worst moment to leave it so. I put the sum in RoundSum and the ring logic in ScheduleWord, and each step becomes a single call followed by its rotation by 30.

I considered going further and folding all 80 rounds into one loop that shifts A to E and picks the function by round number. That would be shorter, but it gives up the trading of roles between the variables that the existing comment explains, and it adds a choice of function to every round. Passing the variables by ref to a helper that also does the 30-bit rotation is another option, but ref arguments can force the locals onto the stack when the helper is not inlined. Returning a plain sum keeps the five variables ordinary locals, and the four groups keep their shape.

A one-block message makes the difference concrete. For the three bytes of "abc", word 0 is 0x61626380, word 15 is 0x18 and the rest are zero. Today the expansion loop computes entry 16 from entries 13, 8, 2 and 0, giving 0xC2C4C700, and writes it to chunkBuffer[16] while entry 0 keeps its value. With the ring, round 16 reads slots 13, 8, 2 and 0, obtains the same 0xC2C4C700 and stores it in slot 0. Round 0 has already consumed the old value by then.

Round 19 is the first that reads a derived word in this example, so it checks the wraparound. Today chunkBuffer[19] comes from entries 16, 11, 5 and 3, and is 0xC2C4C700 rotated by one, or 0x85898E01. In the ring, (19 - 3) & 15 is slot 0, which now holds word 16, and the other inputs are slots 11, 5 and 3, all zero. The result is again 0x85898E01, this time stored in slot 3. Since the words match round by round and the sum has the same terms, the digest cannot differ.

The ring does add an ordering rule that the full table did not have. ScheduleWord changes the buffer, so it must be called exactly once per round, with the round number rising by one. The steps satisfy that because index starts at 0 and each call passes index++ once. Rounds 0 to 15 return the block's words untouched, so the subtraction inside the index expressions only happens from round 16 on and never goes negative. I state the rule in comments at both ends, because a stray extra call would silently give a wrong digest.

Evaluation order inside a step deserves a look too. In a statement such as E += RoundSum(A, DoFunctionF(B, C, D), index++, Constant1), the call receives its values by copy and can alter only chunkBuffer, not any of the five variables. The following rotation of B still happens after the sum has used B, as it does today. The additions are all on uint and wrap in the same way, so grouping the terms in a method cannot change the total.

The end of ProcessChunk needs care. After 80 rounds the 16 slots hold words 64 to 79 and not the block's own words, so clearing them is no longer just tidying up after the input. The existing Array.Clear over 16 entries now covers the entire array, and a final block built by Finish still finds zeros in the words it does not set. The call can stay as it is, but the comment beside it talks about words 16 to 79 and has to be rewritten, as does the summary on the field.

Anything else that touches chunkBuffer must stay within 16 entries. The block's words go into entries 0 to 15 according to the present field summary, so filling the buffer and storing the length should fit, and copying or clearing by the array's own length adapts by itself. I still have to check those spots for a literal 80. The array is private, so no caller can depend on its size.

Speed is the one thing I cannot settle by reading. Each round gains masked indexes, a comparison and possibly two calls if the runtime does not inline them, while the separate expansion pass disappears and less memory is touched. I expect the two to be close, but a measurement over a large input is worth making before relying on that.

Tests should pin the digests, as no result is meant to move. The published values for the empty message and for "abc" cover one block, and lengths of 55, 56, 63, 64 and 65 bytes cover the places where padding spills into another block. A message of several blocks matters most, because it would expose slots left uncleared between blocks. Cloning a hasher partway through a block, then finishing both it and the copy with the same remaining bytes, should give equal digests, which shows that 16 words really are all the schedule state there is.

@@ -44,9 +44,10 @@
     /// </summary>
     private int chunkIndex;
     /// <summary>
-    /// Entries 0 to 15 take the block's words; ProcessChunk derives entries 16 to 79 from them.
-    /// </summary>
-    private uint[] chunkBuffer = new uint[80];
+    /// The 16 words of the current block. While ProcessChunk runs, ScheduleWord overwrites them in
+    /// place with the later schedule words.
+    /// </summary>
+    private uint[] chunkBuffer = new uint[16];
 
     // PUBLIC INSTANCE CONSTRUCTORS ---------------------------------------
 
@@ -272,117 +273,92 @@
 
     private void ProcessChunk()
     {
-        // This is just the crazy math described in sha 1 spec
-        for (int e = 16; e < 80; e++)
-        {
-            // Each new schedule word is the XOR of four earlier words, rotated left by 1.
-            uint tmp = chunkBuffer[e - 3] ^ chunkBuffer[e - 8] ^ chunkBuffer[e - 14] ^ chunkBuffer[e - 16];
-            chunkBuffer[e] = (tmp << 1) | (tmp >> 31);
-        }
-
+        // This is just the crazy math described in sha 1 spec. The schedule is not expanded up
+        // front; each round gets its word from ScheduleWord when it needs it.
         uint A = headerA;
         uint B = headerB;
         uint C = headerC;
         uint D = headerD;
         uint E = headerE;
 
-        // index walks chunkBuffer from 0 to 79; each loop runs 4 times 5 steps, or 20 rounds.
+        // index counts the rounds from 0 to 79 and must rise by one per step, because ScheduleWord
+        // builds on the 16 rounds before; each loop runs 4 times 5 steps, or 20 rounds.
         // Instead of shifting A to E at every step, the variables trade roles, and the 30-bit
         // rotation goes to the one that becomes the next C.
         int index = 0;
 
         for (int i = 0; i < 4; i++)
         {
-            E += ((A << 5) | (A >> 27)) +
-                DoFunctionF(B, C, D) + chunkBuffer[index++] + Constant1;
+            E += RoundSum(A, DoFunctionF(B, C, D), index++, Constant1);
             B = (B << 30) | (B >> 2);
 
-            D += ((E << 5) | (E >> 27)) +
-                DoFunctionF(A, B, C) + chunkBuffer[index++] + Constant1;
+            D += RoundSum(E, DoFunctionF(A, B, C), index++, Constant1);
             A = (A << 30) | (A >> 2);
 
-            C += ((D << 5) | (D >> 27)) +
-                DoFunctionF(E, A, B) + chunkBuffer[index++] + Constant1;
+            C += RoundSum(D, DoFunctionF(E, A, B), index++, Constant1);
             E = (E << 30) | (E >> 2);
 
-            B += ((C << 5) | (C >> 27)) +
-                DoFunctionF(D, E, A) + chunkBuffer[index++] + Constant1;
+            B += RoundSum(C, DoFunctionF(D, E, A), index++, Constant1);
             D = (D << 30) | (D >> 2);
 
-            A += ((B << 5) | (B >> 27)) +
-                DoFunctionF(C, D, E) + chunkBuffer[index++] + Constant1;
+            A += RoundSum(B, DoFunctionF(C, D, E), index++, Constant1);
             C = (C << 30) | (C >> 2);
         }
 
         // This is just the crazy math described in sha 1 spec
         for (int i = 0; i < 4; i++)
         {
-            E += ((A << 5) | (A >> 27)) +
-                DoFunctionG(B, C, D) + chunkBuffer[index++] + Constant2;
+            E += RoundSum(A, DoFunctionG(B, C, D), index++, Constant2);
             B = (B << 30) | (B >> 2);
 
-            D += ((E << 5) | (E >> 27)) +
-                DoFunctionG(A, B, C) + chunkBuffer[index++] + Constant2;
+            D += RoundSum(E, DoFunctionG(A, B, C), index++, Constant2);
             A = (A << 30) | (A >> 2);
 
-            C += ((D << 5) | (D >> 27)) +
-                DoFunctionG(E, A, B) + chunkBuffer[index++] + Constant2;
+            C += RoundSum(D, DoFunctionG(E, A, B), index++, Constant2);
             E = (E << 30) | (E >> 2);
 
-            B += ((C << 5) | (C >> 27)) +
-                DoFunctionG(D, E, A) + chunkBuffer[index++] + Constant2;
+            B += RoundSum(C, DoFunctionG(D, E, A), index++, Constant2);
             D = (D << 30) | (D >> 2);
 
-            A += ((B << 5) | (B >> 27)) +
-                DoFunctionG(C, D, E) + chunkBuffer[index++] + Constant2;
+            A += RoundSum(B, DoFunctionG(C, D, E), index++, Constant2);
             C = (C << 30) | (C >> 2);
         }
 
         // This is just the crazy math described in sha 1 spec
         for (int i = 0; i < 4; i++)
         {
-            E += ((A << 5) | (A >> 27)) +
-                DoFunctionH(B, C, D) + chunkBuffer[index++] + Constant3;
+            E += RoundSum(A, DoFunctionH(B, C, D), index++, Constant3);
             B = (B << 30) | (B >> 2);
 
-            D += ((E << 5) | (E >> 27)) +
-                DoFunctionH(A, B, C) + chunkBuffer[index++] + Constant3;
+            D += RoundSum(E, DoFunctionH(A, B, C), index++, Constant3);
             A = (A << 30) | (A >> 2);
 
-            C += ((D << 5) | (D >> 27)) +
-                DoFunctionH(E, A, B) + chunkBuffer[index++] + Constant3;
+            C += RoundSum(D, DoFunctionH(E, A, B), index++, Constant3);
             E = (E << 30) | (E >> 2);
 
-            B += ((C << 5) | (C >> 27)) +
-                DoFunctionH(D, E, A) + chunkBuffer[index++] + Constant3;
+            B += RoundSum(C, DoFunctionH(D, E, A), index++, Constant3);
             D = (D << 30) | (D >> 2);
 
-            A += ((B << 5) | (B >> 27)) +
-                DoFunctionH(C, D, E) + chunkBuffer[index++] + Constant3;
+            A += RoundSum(B, DoFunctionH(C, D, E), index++, Constant3);
             C = (C << 30) | (C >> 2);
         }
 
         // This is just the crazy math described in sha 1 spec
         for (int i = 0; i < 4; i++)
         {
-            E += ((A << 5) | (A >> 27)) +
-                DoFunctionG(B, C, D) + chunkBuffer[index++] + Constant4;
+            E += RoundSum(A, DoFunctionG(B, C, D), index++, Constant4);
             B = (B << 30) | (B >> 2);
 
-            D += ((E << 5) | (E >> 27)) +
-                DoFunctionG(A, B, C) + chunkBuffer[index++] + Constant4;
+            D += RoundSum(E, DoFunctionG(A, B, C), index++, Constant4);
             A = (A << 30) | (A >> 2);
 
-            C += ((D << 5) | (D >> 27)) +
-                DoFunctionG(E, A, B) + chunkBuffer[index++] + Constant4;
+            C += RoundSum(D, DoFunctionG(E, A, B), index++, Constant4);
             E = (E << 30) | (E >> 2);
 
-            B += ((C << 5) | (C >> 27)) +
-                DoFunctionG(D, E, A) + chunkBuffer[index++] + Constant4;
+            B += RoundSum(C, DoFunctionG(D, E, A), index++, Constant4);
             D = (D << 30) | (D >> 2);
 
-            A += ((B << 5) | (B >> 27)) +
-                DoFunctionG(C, D, E) + chunkBuffer[index++] + Constant4;
+            A += RoundSum(B, DoFunctionG(C, D, E), index++, Constant4);
             C = (C << 30) | (C >> 2);
         }
 
@@ -393,11 +369,46 @@
         headerD += D;
         headerE += E;
 
-        // Words 0 to 15 are cleared so that a final block built by Finish has zeros in unused
-        // words; words 16 to 79 are recomputed on every call.
+        // The buffer now holds schedule words 64 to 79. All 16 entries are cleared so that a final
+        // block built by Finish has zeros in unused words.
         chunkIndex = 0;
 
         Array.Clear(chunkBuffer, 0, 16);
+    }
+
+    /// <summary>
+    /// Returns the schedule word of one round, deriving it in place from round 16 on. It must be
+    /// called once for each round, in order from 0 to 79.
+    /// </summary>
+    /// <param name="round">Round number, 0 to 79.</param>
+    private uint ScheduleWord(int round)
+    {
+        int slot = round & 15;
+
+        // Rounds 0 to 15 use the block's own words unchanged.
+        if (round >= 16)
+        {
+            // Each new schedule word is the XOR of the words 3, 8, 14 and 16 rounds back, rotated
+            // left by 1. slot still holds the one 16 rounds back, which no later round needs, so
+            // the new word replaces it.
+            uint tmp = chunkBuffer[(round - 3) & 15] ^ chunkBuffer[(round - 8) & 15] ^
+                chunkBuffer[(round - 14) & 15] ^ chunkBuffer[slot];
+            chunkBuffer[slot] = (tmp << 1) | (tmp >> 31);
+        }
+
+        return chunkBuffer[slot];
+    }
+
+    /// <summary>
+    /// Computes the amount one round adds to the variable currently in the role of E.
+    /// </summary>
+    /// <param name="first">Variable currently in the role of A.</param>
+    /// <param name="mixed">Result of the round's function over the roles B, C and D.</param>
+    /// <param name="round">Round number, 0 to 79.</param>
+    /// <param name="constant">Round constant of the current group of 20 rounds.</param>
+    private uint RoundSum(uint first, uint mixed, int round, uint constant)
+    {
+        return ((first << 5) | (first >> 27)) + mixed + ScheduleWord(round) + constant;
     }
 
     // PRIVATE INSTANCE METHODS -------------------------------------------
